The ceiling lookup is all-or-nothing today. If the table has no row for the exact manpik and brand pair, the lookup fails with InternalErr147 and the ceiling details are left unfilled. This happens even when the same manpik has a row for a general or default brand that the caller would gladly use.

Callers should be able to name a default brand for the lookup to fall back to when the requested brand is missing. After the lookup they should be able to tell whether that fallback was used. With no default named, the lookup must behave exactly as it does now.

Today isExist resets iEntry to -1 and checks that the table is there. It then walks the first no_entries rows of local_floors and takes the first row whose manpik and brand both equal the requested codes. On a match it stores the index in iEntry and calls updateCeilD, which copies the row into ceilD. If nothing matches, iEntry stays -1 and status becomes InternalErr147. The pair has to match exactly: a manpik that has rows for other brands is treated the same as a manpik that is not in the table at all.

That is a real gap for a ceiling table. Tables like this often keep one catch-all row per manpik for brands that have no terms of their own. A caller that wants to use that row today has to catch the InternalErr147 status, reset things and call isExist a second time with the other brand code. That works, but the status from the first call is left standing, because isExist never clears status on success. The caller then has to know to overwrite it. The lookup itself is the natural place to try the fallback, since it already owns the row search and the status.

I want the option to be opt-in and inert by default, because existing callers depend on the strict behaviour. One test builds a two-row table and expects isExist(6, 2) to land on iEntry 1 with shekelFloor 300, cnpFloor 150 and refundCnpFloor 60. It then calls isExist(6, 3), which fails today. Another test passes a table with no_entries 0. I therefore model the default brand as a nullable int exposed as defaultBrandCode, null unless a caller sets it. A plain int with -1 meaning "off" would fit the file's habit of using -1 as "nothing", since iEntry does exactly that. But -1 is also a valid int for a brand field, and nothing in this class restricts brand values. Null cannot collide with a real code, so the nullable is safer.

The caller also needs to know when the fallback was used. Otherwise the ceiling values for brand 2 would silently be taken as brand 3's own. A read-only usedDefaultBrand flag reports this. isExist resets it to false at the very top, next to the iEntry reset, so it describes only the last call. It is set only when the exact search misses and the default-brand search hits. I keep it read-only because only the lookup has any business deciding it.

To avoid writing the loop twice, I pull the search into a private findEntry(manpikCode, brandCode) that returns the index of the first matching row or -1. It keeps the existing rules: the first match wins, and rows at or past no_entries are ignored even when the array is longer. The comment that stated those rules moves with the loop so it stays true. isExist then calls findEntry once with the requested brand. If that misses and a default is set and differs from the requested brand, it calls findEntry again with the default. If either search finds a row, iEntry is set and updateCeilD runs once, as before. updateCeilD reads iEntry, so setting iEntry first still matters, and the header comment's note about that ordering still holds.

I skip the second search when the default equals the requested brand. The first search has already answered that question, and the skip saves a second search that could only miss again. In that case the result is the same as with no default: either found directly or InternalErr147.

The failure path stays as it is. If neither search finds a row, iEntry is still -1, the existing check sets InternalErr147, usedDefaultBrand is false and ceilD is untouched. A missing table still sets InternalErr84 and returns before any search. By then usedDefaultBrand has already been reset, so the flag is false on that path too, and the comment in that branch says so. Any exception from indexing local_floors is raised inside findEntry, but findEntry is called from within isExist's try block. It therefore still ends up as inner_intErr with the message in sException, the same as when the loop ran inline.

To make this concrete with the two-row test table: under the present lines, isExist(6, 2) gives iEntry 1 and shekelFloor 300. isExist(6, 3) finds no row, leaves iEntry at -1 and sets InternalErr147. Under the new lines with defaultBrandCode left null, both calls give exactly those results. With defaultBrandCode set to 2, isExist(6, 3) misses on brand 3 and then finds row 1 on brand 2. It sets iEntry to 1, copies shekelFloor 300, cnpFloor 150 and refundCnpFloor 60 into ceilD, and sets usedDefaultBrand to true. A later isExist(6, 2) on the same object also gives iEntry 1, but with usedDefaultBrand false, because the exact search hits first.

One thing I leave alone is ceilD keeping stale values after a failed lookup. That is how the class behaves now. Changing it here would alter what the existing failing-lookup test observes, and it is not part of this option. The same goes for status not being cleared on success: I keep it as it is. If the fallback succeeds, no error status is written, just as for any other successful lookup.

The header comment describes the lookup as matching on both codes. I extend it to mention the optional default brand and the flag, so a reader of the top of the class sees the whole behaviour. The constructors do not change. The option is set through the property after construction, which keeps both existing constructor call patterns compiling unchanged.

Tests should pin down four things. With no default set, the existing results are unchanged, including InternalErr147 for (6, 3). With a default set, a missing brand resolves to the default row and usedDefaultBrand is true. An exact match is preferred over the default even when both rows exist, with the flag false. When the default brand also has no row for that manpik, the call still fails with InternalErr147 and the flag stays false. A case where the default equals the requested brand is worth adding too, to show that only one search result counts and the flag stays false.

@@ -3,7 +3,9 @@
  * clsCeilDetails; the table is read through TecrotShitaZero or passed in. Unlike the floor-number
  * variants, every value is taken straight from the row, with no slot selection or percentage
  * scaling. isExist sets iEntry before calling updateCeilD, which depends on it, and problems are
- * reported through status and sException.
+ * reported through status and sException. When defaultBrandCode is set and the requested brand has
+ * no row for the manpik, the manpik's row for the default brand is used instead and
+ * usedDefaultBrand reports that the fallback happened.
  */
 using System;
 using Model;
@@ -17,6 +19,8 @@
        private TecrotShitaZeroInfo_4_2 _info;         
        private clsShareDetails _shareDetails;
        private clsCeilDetails _ceilD;
+       private int? _defaultBrandCode;
+       private bool _usedDefaultBrand;
 
        public Ceiling_4_2Ex(clsShareDetails shareD, string filePath)
         {
@@ -49,29 +53,46 @@
             get { return _ceilD; }
             set { _ceilD = value; }
         }
+        // Brand code whose row is used when a manpik has no row for the requested brand.
+        // Null (the default) keeps the strict lookup: a missing pair is InternalErr147.
+        public int? defaultBrandCode
+        {
+            get { return _defaultBrandCode; }
+            set { _defaultBrandCode = value; }
+        }
+        // True when the last isExist call found its row only through defaultBrandCode.
+        public bool usedDefaultBrand
+        {
+            get { return _usedDefaultBrand; }
+        }
         public void isExist(int manpikCode, int brandCode)
         {
             try
             {
                 this.iEntry = -1;
+                this._usedDefaultBrand = false;
                 if (_info == null)
                 {
-                    // A missing table sets InternalErr84 and returns with iEntry at -1. If the
-                    // constructor was given null, sException already holds the matching text.
+                    // A missing table sets InternalErr84 and returns with iEntry at -1 and
+                    // usedDefaultBrand false. If the constructor was given null, sException
+                    // already holds the matching text.
                     this.status = ErrorGlobal.InternalErr84;//intErr
                     return;
                 }
-                // The first row matching both codes wins. Rows at or past no_entries are ignored
-                // even if the array is longer.
-                for (int i = 0; i < _info.no_entries; i++)
+                int entry = findEntry(manpikCode, brandCode);
+                if (entry.Equals(-1) && _defaultBrandCode.HasValue &&
+                    !_defaultBrandCode.Value.Equals(brandCode))
                 {
-                    if (_info.local_floors[i].manpik.Equals(manpikCode) && _info.local_floors[i].
-                        brand.Equals(brandCode))
-                    {
-                        this.iEntry = i;
-                        updateCeilD();
-                        break;
-                    }
+                    // No row for this brand: fall back to the manpik's default-brand row,
+                    // if the table has one.
+                    entry = findEntry(manpikCode, _defaultBrandCode.Value);
+                    if (!entry.Equals(-1))
+                        this._usedDefaultBrand = true;
+                }
+                if (!entry.Equals(-1))
+                {
+                    this.iEntry = entry;
+                    updateCeilD();
                 }
                 if (this.iEntry.Equals(-1))//not exist
                 {
@@ -84,6 +105,18 @@
                 this.status = ErrorGlobal.inner_intErr;
                 this.sException = ex.Message;
             }   
+        }
+        // Returns the index of the first row matching both codes, or -1. Rows at or past
+        // no_entries are ignored even if the array is longer.
+        private int findEntry(int manpikCode, int brandCode)
+        {
+            for (int i = 0; i < _info.no_entries; i++)
+            {
+                if (_info.local_floors[i].manpik.Equals(manpikCode) && _info.local_floors[i].
+                    brand.Equals(brandCode))
+                    return i;
+            }
+            return -1;
         }
         private void updateCeilD()
         {
